A ground lookup under a world point succeeds over water just as over land, so a caller wanting somewhere to stand must work out the tile and test its type separately. Let callers optionally ask for land only; existing lookups must answer as before.

RaycastGround turns a world point into a tile and reports a hit at that tile's surface height. It returns false only without a grid or off the map. A canal or open-water tile therefore gives a hit like any street, and nothing in the hit says which it was. The ground type does carry that: its comment gives 0 for a stream or canal, 5 for open water, 16..31 for dry land and 32..47 for shore, with everything below 10 being water.

A caller could ask for the type itself, but it would first have to repeat the conversion into grid space, including the swap where tile x comes from local z and tile y from local x. That is easy to get backwards, and the lookup already has both numbers. So I want an optional landOnly argument, false by default, which leaves calls such as the pedestrians' RaycastGround(world, out var hit) compiling and behaving as they do. The water rule deserves a name here too: the pedestrian code and SimSpace each write their own comparison with 10, and IsWaterAt states it beside the type it depends on. I leave those callers alone.

Take a point over the middle of tile (50, 50), with ground type 5. Today the lookup returns true with a point on that tile. With landOnly set, 5 is below 10, so it returns false; without it, the hit is the same as now. A dry tile of type 16 gives a hit either way, and so does shore at 32, since shore is land one can stand on.

The land test belongs after the map bounds check, because the type lookup answers off the map from the nearest edge tile, and before the hit is filled in, so a refused tile leaves the default hit. A test should pin down water with and without the option, a shore tile, an off-map point that still fails, and IsWaterAt(-3, 300), which is false because the type there is 16.

@@ -11,6 +11,12 @@
     {
         data = ReadTiles(ReadCompressed(length), 128);
     }
+
+    /// <summary>
+    /// Whether a tile is water: a stream, a canal or open water. Shore counts as land, and off the
+    /// map the nearest edge tile answers.
+    /// </summary>
+    public bool IsWaterAt(int x, int y) => GroundTypeAt(x, y) < 10;
 
     /// <summary>
     /// The game's ground type from the terrain byte: 0 a stream or canal, 5 open water (under or at
@@ -77,9 +83,11 @@
 
     /// <summary>
     /// The ground straight above or below a world point, as a hit on the terrain's heightfield (a
-    /// flat ground per tile, as its collider is). False off the map or without the city's grid.
+    /// flat ground per tile, as its collider is). With landOnly a water tile gives no hit, for a
+    /// caller that needs somewhere to stand; otherwise water counts as ground like any other tile.
+    /// False off the map or without the city's grid.
     /// </summary>
-    public bool RaycastGround(Vector3 world, out RaycastHit hit)
+    public bool RaycastGround(Vector3 world, out RaycastHit hit, bool landOnly = false)
     {
         hit = default;
         XBLD xbld = GetComponent<XBLD>();
@@ -88,6 +96,8 @@
         Vector3 local = grid.InverseTransformPoint(world);
         int x = Mathf.FloorToInt(local.z), y = Mathf.FloorToInt(local.x);
         if (x != Clamp(x) || y != Clamp(y)) return false;
+        // Before the hit is filled in, so a refused tile leaves it empty.
+        if (landOnly && IsWaterAt(x, y)) return false;
         hit.point = grid.TransformPoint(new Vector3(local.x, SurfaceHeightAt(x, y), local.z));
         hit.normal = grid.up;
         hit.distance = Vector3.Distance(world, hit.point);
